The task view test covers the ticket-ID rule unevenly. The explorer is only tried with the English "Ticket ID" mail, and the inspector only with the German "Vorgangs-ID" mail. So a button that recognises only one phrase in one view would still pass. An empty explorer selection is never tried. The test also checks only once, at the end of each block, that the two views leave each other's button alone. The test should try both phrases in both views and an empty selection. It should also confirm after every single step that the other view's button has not changed.

The test builds a stand-in Outlook with three mails and one plain object at index 3. Item 0 says "See Ticket ID 4711 for details", item 1 has no ID, and item 2 says "Bitte Vorgangs-ID 12 beachten". The local function explorer selects the given indexes and raises the selection change. It expects an ArgumentException exactly when one MailItem is selected, compares the ribbon button with the command bar button, and returns the ribbon state. The local function inspector opens an inspector on one item, raises the activation, and returns the inspector ribbon state.

The explorer sequence uses index 0 for every true result and index 2 only in a two-item selection, which is false anyway. The inspector sequence uses indexes 1, 2 and 3 and never 0. So the English phrase is proven only in the explorer, and the German phrase only in the inspector. If the explorer handler missed "Vorgangs-ID", or the inspector handler missed "Ticket ID", every assertion would still pass. That is the gap I want to close.

Independence of the two views is checked twice, once after each block: Assert.True(inspectorRibbon.Enabled) and Assert.False(ribbon.Enabled). Each of those is a single snapshot. A handler that flipped the other button and flipped it back within the sequence would go unnoticed. Also, the inspector button is only ever seen enabled during explorer changes, so a handler that forces it on would also go unnoticed. I want each helper to read the other view's button before it raises the event and to assert afterwards that the value is unchanged. The end-of-block assertions stay, because they say something the per-step check does not: the absolute state.

For the explorer I add explorer(2), expecting true, between the existing false for item 1 and the next selection. I also add explorer() with no arguments, expecting false. With an empty selection, selected.Length == 1 is false, so the helper expects no ArgumentException. That matches the idea that the handler only takes an item out of a one-item selection. The handler probably guards on the selection count and does not touch the empty selection. If it does not, the new case is exactly where that would surface. The leading comment says item 0 is reselected after each change. That stops being literally true once item 2 is the reselected mail, so the comment becomes "a mail with a ticket ID is selected again before each change", and "no item" joins the list of reasons for false.

For the inspector the sequence becomes false for 1, true for 0, false for 1, true for 2, false for 3. Each true then follows a false, so every true is really caused by the phrase in the newly opened mail. Every activation still has to end in an ArgumentException, as the helper already asserts. Item 0 is a mail like item 2, so nothing new is expected there.

After the inspector block, the inspector button is off after inspector(3). I then call explorer(0), which must return true, and assert that inspectorRibbon.Enabled is still false. Before this, the test only showed that explorer changes leave an enabled inspector button enabled. Now it also shows that they leave a disabled one disabled. The existing Assert.False(ribbon.Enabled) stays just before that call, so its comment about explorer(3) remains true.

Two examples. Take explorer(2) under the present lines: it is never called, so a handler that matches only "Ticket ID" passes. Under the new lines it must return true and release the mail with an ArgumentException. Take the final explorer(0): the per-step check reads false from inspectorRibbon before the event and requires false after it. The explicit assertion requires false again. Under the present lines the inspector button is never observed during an explorer change while it is off.

No check is dropped or loosened. The comparison of ribbon and command bar buttons, the release expectation and the closing assertions all stay as they are. Only the comment whose claim would become false is reworded. Nothing outside this test changes, and no new API or import is needed, because the helpers already capture ribbon and inspectorRibbon.

@@ -92,19 +92,26 @@
         outlook.SelectedItems.Clear();
         foreach (var index in selected)
           outlook.SelectedItems.Add(outlook.Items[index]);
+        // The inspector's button is read before the change, so the check below sees any effect on it.
+        var inspectorBefore = inspectorRibbon.Enabled;
         // Record.Exception captures the release exception, so the checks that follow still run.
         var released = Record.Exception(() => events.RaiseExplorerSelectionChange(outlook.ActiveExplorer()));
         // Mono's ReleaseComObject refuses the stand-in mail that the handler took from the selection.
         Assert.Equal(selected.Length == 1 && outlook.Items[selected[0]] is MailItem, released is ArgumentException);
         Assert.Equal(ribbon.Enabled, Part<ADXCommandBarButton>(module, "taskViewCbAdxCommandBarButton").Enabled);
+        // A change of the explorer selection never touches the inspector's button, on or off.
+        Assert.Equal(inspectorBefore, inspectorRibbon.Enabled);
         return ribbon.Enabled;
       }
-      // Item 0 is selected again after each change, so every false comes from the new selection:
-      // two items, a mail without a ticket ID, or an item that is not mail.
+      // A mail with a ticket ID is selected again before each change, so every false comes from the
+      // new selection: two items, a mail without a ticket ID, no item, or an item that is not mail.
       Assert.True(explorer(0));
       Assert.False(explorer(0, 2));
       Assert.True(explorer(0));
       Assert.False(explorer(1));
+      // The German Vorgangs-ID phrase counts in the explorer as well.
+      Assert.True(explorer(2));
+      Assert.False(explorer());
       Assert.True(explorer(0));
       Assert.False(explorer(3));
       // Changes to the explorer selection leave the inspector's button enabled.
@@ -112,11 +119,18 @@
 
       bool inspector(int index) {
         outlook.OpenInspector = new OutlookInspector(outlook.Items[index]);
+        // The explorer's button is read before the activation, so the check below sees any effect on it.
+        var explorerBefore = ribbon.Enabled;
         // Every activation, of a mail or not, is expected to end in an ArgumentException.
         Assert.IsType<ArgumentException>(Record.Exception(() => events.RaiseInspectorActivate(outlook.ActiveInspector(), "Inbox")));
         Assert.Equal(inspectorRibbon.Enabled, Part<ADXCommandBarButton>(module, "taskViewCb2AdxCommandBarButton").Enabled);
+        // An inspector activation never touches the explorer's button.
+        Assert.Equal(explorerBefore, ribbon.Enabled);
         return inspectorRibbon.Enabled;
       }
+      Assert.False(inspector(1));
+      // The English Ticket ID phrase counts in the inspector as well.
+      Assert.True(inspector(0));
       Assert.False(inspector(1));
       // The German Vorgangs-ID phrase also counts as a ticket ID; item 1 has no ID, and item 3 is
       // not mail.
@@ -124,6 +138,9 @@
       Assert.False(inspector(3));
       // Inspector activations do not touch the explorer button, which stays off after explorer(3).
       Assert.False(ribbon.Enabled);
+      // An explorer change after the inspector's button went off leaves that button off.
+      Assert.True(explorer(0));
+      Assert.False(inspectorRibbon.Enabled);
     }
   }
 }
